Synchro packets are only decoded correctly when they hold whole records of one-word or two-word values. If a packet ends partway through a record, either the whole packet is lost to an exception or its last sample comes out with no interval to place it in time. Values wider than two words lose everything after their second word. We want every complete record decoded at any value width, with samples and intervals always covering the same records. Leftover words at the end should be ignored and reported through the error log. Complete packets of one-word and two-word values must decode as they do today.

The data words of a synchro packet are one multiplier word followed by records, each made of valueSize value words and one interval word. The present code works out that shape three separate times. GetIntervals steps from index valueSize + 1, GetSynchroValues steps from index 1, and the column size in Parse divides the length of the whole word array by the record size. All three agree as long as the packet ends exactly on a record boundary, and nothing checks that it does.

The simplest failure is a two-word value cut in half. Take valueSize 2 and words [3, a1, a2, 10, b1]. GetSynchroValues allocates 5 * 2 / 3, which is 3 entries, and copies a1 and a2. At index 4 it stores b1 and then reaches for words.Words[5], which does not exist. The IndexOutOfRangeException abandons the work on the packet, and since the file's header says exceptions are logged and not rethrown, the perfectly good first record goes with it.

The quieter failure is a record that has all its value words but no interval. With [3, a1, a2, 10, b1, b2], the values come out as [a1, a2, b1, b2] and count is 6 / 3, so the column has room for two samples. GetIntervals finds only index 3 and returns [30]. Nothing throws, and the resulting packet holds two samples and one interval. The same happens with one-word values: [3, a, 10, b] gives values [a, b], a count of 2 and the single interval 30.

I consider that second case worse than the first. The consumer receives a packet that looks valid but whose lists have different lengths, and it has to guess which sample lacks its interval. A value whose interval never arrived cannot be placed properly in the series, so dropping it is more honest than passing it on.

The third gap is the value width. GetSynchroValues has one branch for a value the size of a Signed16Bit sample, and an else branch that always copies exactly two words. The array is nevertheless sized for valueSize words per record, and the step is valueSize + 1. For valueSize 4 and words [3, a1, a2, a3, a4, 10], the array has 6 * 4 / 5 = 4 entries, of which only the first two are ever assigned. Whatever the extractor makes of that, it cannot be the value that was sent. Data types of that width probably exist, given that the size is asked of the data type rather than fixed here.

All of these share one cause: the record structure is implied by arithmetic scattered over three places instead of being stated once. Patching each place would work, but it would leave three calculations that have to be kept in step by hand. I prefer a small private struct, RecordLayout, built from the word count and the value size. It knows how many complete records there are, how many words are left over, and where the values and the interval of a given record sit. GetIntervals, GetSynchroValues and Parse all take their numbers from it.

The layout subtracts the multiplier word before dividing. For a whole packet this gives the same count as today, because the single extra word in the present numerator vanishes in integer division. With seven words and valueSize 2 the old expression is 7 / 3 and the new one is 6 / 3, both 2. Where they part is the truncated packet: six words give 6 / 3 = 2 today and 5 / 3 = 1 under the layout, with two words left over, which is the answer I want.

Running the examples through the new lines, [3, a1, a2, 10, b1, b2] yields values [a1, a2], intervals [30] and a column of one. The five-word packet [3, a1, a2, 10, b1] gives the same result instead of an exception, with one leftover word. The four-word example copies a1 to a4, gives the interval 30 and sizes the column for one sample. The complete packet [3, a1, a2, 10, b1, b2, 20] still gives [a1, a2, b1, b2] and [30, 60].

One alternative is to reject any packet with a partial record. That would be consistent, but it throws away records that arrived intact, which is precisely what is wrong with the exception today. Another is to keep the last value and invent an interval for it, perhaps by repeating the previous one. I don't want the parser making up timing information, so the choice is to keep what is complete and leave out the rest.

Leaving words out silently would be a step back in one respect, since a packet that throws at present at least leaves a trace. So Parse writes a message through logger.Error, naming the parameter identifier and the number of ignored words. I use the error level because a packet that stops mid-record is malformed input, and because this is the logger call the class already makes. If such packets turn out to be routine on some source, the level can be reconsidered.

There are a few edges to watch. A packet holding just the multiplier gives zero records and no leftover, so it yields empty values and intervals as it does now. A packet with the multiplier and only part of one record is treated the same way, except that the message is logged. With no words at all, the layout clamps the count at zero, and GetIntervals still fails on reading word 0, so that case keeps its present outcome. The multiplication of interval by multiplier is untouched.

GetIntervals and GetSynchroValues keep their names, parameters and return types, because they are internal static and tests probably call them directly. The parser is constructed in two factories, for single and for batch message block handling, and neither needs to change. What does change for anyone calling the two methods is the result for truncated words and for values wider than two words, which is the purpose of the work.

Two comments become false and need rewriting. The note above count explains that the division includes the multiplier word, and it goes together with that expression. The summary on GetSynchroValues describes the one-word and two-word branches, which give way to a loop over valueSize. The file header and the GetIntervals summary gain a statement about complete records. For wide values I keep the words in packet order, just as the two-word branch does, and leave byte order to the extractor. That it handles four-word samples correctly still has to be checked.

Tests should pin down both static methods for valueSize 1, 2 and 4, each with a whole packet and with every possible number of leftover words. The most useful assertion is a relation: the length of the values equals the number of intervals times valueSize, whatever the packet length. At the level of Parse, a truncated packet should give one result whose column and intervals have the same length, plus one logged error, while a complete packet logs nothing. The whole-packet cases guard the promise that well-formed data decodes as before.

@@ -2,7 +2,9 @@
  * Decodes a validated synchro packet for a single parameter into one SynchroDataPacketDto carrying
  * a column of converted samples and a list of sample intervals. The data words start with a
  * multiplier word, followed by repeated records of valueSize value words and one interval word.
- * GetSynchroValues gathers the value words and GetIntervals the scaled interval words. Values go
+ * GetSynchroValues gathers the value words and GetIntervals the scaled interval words. Both take
+ * their positions from RecordLayout, which counts complete records only, so values and intervals
+ * always cover the same records. Words after the last complete record are logged and ignored. Values go
  * through the bit masker, the parameter's conversion and the offset, and the data format id is
  * cached in a concurrent dictionary per data source and identifier. Exceptions are logged, not
  * rethrown.
@@ -26,6 +28,16 @@
 
 internal class SynchroPacketInfoParser : ISynchroPacketInfoParser
 {
+  /// <summary>
+  /// Words in front of the first record: the multiplier that scales every interval.
+  /// </summary>
+  private const int MultiplierWordCount = 1;
+
+  /// <summary>
+  /// Words at the end of each record that hold its interval.
+  /// </summary>
+  private const int IntervalWordCount = 1;
+
   private readonly IBinarySamplesExtractor binarySamplesExtractor;
 
   private readonly IDataFormatManagerServiceClient dataFormatManagerServiceClient;
@@ -61,22 +73,29 @@
 
         var parameterInfo = processingContext.ParameterCalcInfo;
 
-        var intervals = GetIntervals(packetInfo.DataWords, parameterInfo.DataType.GetSampleSizeInWords());
-
-        var values = GetSynchroValues(packetInfo.DataWords, parameterInfo.DataType.GetSampleSizeInWords());
-
-        // count divides the whole word array, including the leading multiplier word, by the words
-        // per record, where the record's extra word is counted as a Signed16Bit sample. The column
-        // is sized by this count while the loop below fills samples.Count entries.
-        var count = packetInfo.DataWords.Words.Length / (parameterInfo.DataType.GetSampleSizeInWords() + DataType.Signed16Bit.GetSampleSizeInWords());
-
-        var samples = binarySamplesExtractor.Extract(values, parameterInfo.ByteOrder, parameterInfo.DataType, parameterInfo.DataType.GetSampleSizeInWords(), true);
+        var valueSize = parameterInfo.DataType.GetSampleSizeInWords();
+
+        var layout = new RecordLayout(packetInfo.DataWords.Words.Length, valueSize);
+
+        // A value without its interval cannot be placed in time, so an incomplete last record is
+        // left out while the complete records before it are still decoded.
+        if (layout.TrailingWordCount > 0)
+        {
+          logger.Error($"Synchro packet for {parameterInfo.Identifier} ends with an incomplete record, ignored words: {layout.TrailingWordCount}");
+        }
+
+        var intervals = GetIntervals(packetInfo.DataWords, valueSize);
+
+        var values = GetSynchroValues(packetInfo.DataWords, valueSize);
+
+        var samples = binarySamplesExtractor.Extract(values, parameterInfo.ByteOrder, parameterInfo.DataType, valueSize, true);
 
         var bitMasker = new BitMasker(parameterInfo.DataBitMask, ByteOrder.BigEndian, parameterInfo.BitShift);
 
         var converter = valueConverterFactory.Create(parameterInfo.Conversion);
 
-        var sampleColumnDto = new SampleColumnDto(count);
+        // One sample per complete record, the same number as there are intervals.
+        var sampleColumnDto = new SampleColumnDto(layout.RecordCount);
 
         for (var i = 0; i < samples.Count; i++)
         {
@@ -132,51 +151,80 @@
   /// <summary>
   /// Reads the interval word that ends each record, starting at index valueSize + 1, and multiplies
   /// it by word 0. With valueSize 2 and words [3, a1, a2, 10, b1, b2, 20], the result is [30, 60].
+  /// Only complete records count: without the final 20 the result is [30].
   /// </summary>
   internal static List<uint> GetIntervals(DataWords words, byte valueSize)
   {
-    var intervals = new List<uint>();
+    var layout = new RecordLayout(words.Words.Length, valueSize);
+
+    var intervals = new List<uint>(layout.RecordCount);
 
     var skip = words.Words[0].Value;
 
-    var index = valueSize + 1;
-    while (index < words.Words.Length)
-    {
-      var interval = words.Words[index].Value;
+    for (var recordIndex = 0; recordIndex < layout.RecordCount; recordIndex++)
+    {
+      var interval = words.Words[layout.GetIntervalIndex(recordIndex)].Value;
       intervals.Add(interval * (uint)skip);
-      index += valueSize + 1;
     }
 
     return intervals;
   }
 
   /// <summary>
-  /// Copies the value words of each record, starting at index 1 and stepping valueSize + 1 words.
-  /// When valueSize equals the Signed16Bit size one word is copied per record, otherwise two. For
-  /// the example words above, taking the two-word branch, the result is [a1, a2, b1, b2].
+  /// Copies the valueSize value words of each complete record, in packet order. For the example
+  /// words above the result is [a1, a2, b1, b2]. Without the final 20 the second record is
+  /// incomplete and the result is [a1, a2], which matches the intervals.
   /// </summary>
   internal static Word[] GetSynchroValues(DataWords words, byte valueSize)
   {
-    var index = 1;
+    var layout = new RecordLayout(words.Words.Length, valueSize);
+
+    var values = new Word[layout.RecordCount * valueSize];
     var valuesIndex = 0;
 
-    var values = new Word[words.Words.Length * valueSize / (valueSize + DataType.Signed16Bit.GetSampleSizeInWords())];
-
-    while (index < words.Words.Length)
-    {
-      if (valueSize == DataType.Signed16Bit.GetSampleSizeInWords())
+    for (var recordIndex = 0; recordIndex < layout.RecordCount; recordIndex++)
+    {
+      var valueStart = layout.GetValueIndex(recordIndex);
+
+      for (var offset = 0; offset < valueSize; offset++)
       {
-        values[ valuesIndex++ ] = words.Words[ index ];
+        values[ valuesIndex++ ] = words.Words[ valueStart + offset ];
       }
-      else
-      {
-        values[ valuesIndex++ ] = words.Words[ index ];
-        values[ valuesIndex++ ] = words.Words[ index + 1 ];
-      }
-
-      index += valueSize + 1;
     }
 
     return values;
   }
+
+  /// <summary>
+  /// Positions of the complete records in the data words of a packet. With 7 words and valueSize 2
+  /// there are two records, whose values start at 1 and 4 and whose intervals are at 3 and 6.
+  /// </summary>
+  private readonly struct RecordLayout
+  {
+    private readonly int valueSize;
+
+    public RecordLayout(int wordCount, byte valueSize)
+    {
+      this.valueSize = valueSize;
+
+      var recordWords = Math.Max(wordCount - MultiplierWordCount, 0);
+
+      RecordCount = recordWords / (valueSize + IntervalWordCount);
+      TrailingWordCount = recordWords % (valueSize + IntervalWordCount);
+    }
+
+    public int RecordCount { get; }
+
+    public int TrailingWordCount { get; }
+
+    public int GetValueIndex(int recordIndex)
+    {
+      return MultiplierWordCount + recordIndex * (valueSize + IntervalWordCount);
+    }
+
+    public int GetIntervalIndex(int recordIndex)
+    {
+      return GetValueIndex(recordIndex) + valueSize;
+    }
+  }
 }
